The planet size pill is positioned once and then stays put while the header around it changes. A new layout happens only when the name text, the menu button's visibility or the header's width changes. If the header grows taller, or the name or menu button moves, the pill can keep an outdated position. An open tooltip likewise misses the base-info button moving or appearing. Pill and tooltip should follow these changes without needless layout work on idle frames. Undoing a narrowed name must also not pull a vertically moved name editor back to its old top edge.

The cause is the early return in UpdateLayout. It skips the pass when layoutPending is false and three remembered values are equal to the current ones: measuredName, lastMenuActive and lastHeaderWidth. Those three say what the name reads, whether the menu button is shown and how wide the header is. None of them says where anything is, although ApplyLayout receives the name and the menu's RectTransform and presumably positions the pill from their bounds.

A header that grows from 300 by 40 to 300 by 60 shows the gap. The name text is the same, the menu is still active and the width is still 300, so every comparison holds and UpdateLayout returns. If the name is anchored near the top of the header, it has moved relative to the bottom edge, but the pill has not been placed again. Only some unrelated event that sets layoutPending or changes one of those three values would correct it.

The menu button has the same problem horizontally. Suppose its left edge moves from 260 to 230 while it stays active. lastMenuActive is true before and after, so the condition treats this as no change. The pill may then sit under the button, because nothing asks whether the space to its left has shrunk.

The tooltip depends on one more input. UpdateTip raises the tip by the amount by which the base-info button's top exceeds the pill's top, and the example in its comment gives y = 25 for 30 against 11. If that button is hidden while the tip is open, y should fall back to 6, but no part of the skip condition mentions the button. The tip therefore keeps its old height until something else triggers a pass.

The direct cure is to compare the geometry itself. I want a small snapshot of four rects: the header's own rect, plus the bounds of the name, the menu button and the base-info button in header space. BoundsInHeader already produces such bounds, and the corners buffer exists so that measuring allocates no arrays. Taking the snapshot in every LateUpdate therefore costs a few corner transforms and no garbage, while the pass itself still runs only on a real change.

I considered simply running ApplyLayout on every frame and dropping the condition. That would always be correct, but it would undo and reapply any name trim and rebuild the tip on every frame, which is the work the early return is meant to avoid. Adding only the header height to the remembered values would be smaller, but it would miss a button or name that moves inside a header of constant size. Header space is also the right frame of reference, because moving the whole window shifts all four rects together and leaves their local coordinates essentially unchanged.

The snapshot has to be recorded after ApplyLayout, not before it. The pass can narrow the name editor, and the displayed name's rect probably narrows with it. If the name's right edge is 250 before the pass and 184 after it, a snapshot taken beforehand would hold 250, the next frame would measure 184, and the badge would lay itself out a second time although nothing had moved. Measuring again once the pass has finished makes an idle header match its own snapshot.

Exact float comparison is too strict for values that go through world space and back, since rounding can differ while the window moves. I allow a tolerance of 0.05 header units per edge. Each comparison is against the last completed pass and not against the previous frame, so a slow slide cannot stay hidden: once the total offset exceeds 0.05, a pass runs. The header width was compared exactly until now, so a change smaller than that tolerance no longer triggers a pass by itself, which is too small to notice.

A button that is hidden or missing is stored as the default rect, which is empty and lies at the origin. Showing a button with a real area changes at least one edge by more than the tolerance, so the menu's visibility needs no separate flag. A zero-area button at the origin would be indistinguishable from a hidden one, but it has no area for the pill to collide with. To keep the measurement and UpdateTip in agreement about when the base-info button counts, both should get it from one helper that returns null while the button is inactive.

Reacting to movement brings RestoreNameWidth into play. It writes the whole saved originalOffsetMax back, including its y component, although the trim is meant to affect only the right edge. Suppose the editor's offsetMax is (-10, -5), the trim changes it to (-40, -5), and the editor is then moved down so that it reads (-40, -15). The present restore writes (-10, -5), which puts the top edge back where it was and stretches the editor. Keeping the current y gives (-10, -15), so the trim is undone and the vertical move survives.

I considered storing the trim amount and adding it back, which would also preserve a horizontal move made while the name is narrowed. That fails if other code resets the editor to its full width in the meantime, because adding the trim would then make it wider than it ever was. Restoring the saved x is safe in that case and does not accumulate rounding error over repeated passes. The remaining limit is that a horizontal move of a narrowed editor still gets the old right offset back, as it does today.

With the new condition, the taller header gives a stored top edge of 40 against a measured 60, a difference of 20, so Matches returns false and ApplyLayout runs. The menu case compares 260 with 230 and leads to the same result. When the base-info button is hidden under an open tip, its stored rect differs from the default rect, the pass runs, and UpdateTip should then compute y = 6. On a frame where nothing moves, all four rects match and the method returns as before.

The comparison belongs outside the component, next to the static placement math, so that it can be tested without a scene. Tests should pin down that identical snapshots match, that a height-only header change does not, that a shifted menu rect does not, and that replacing a real rect with the default one does not. A shift of 0.01 should match and a shift of 0.1 should not. A test with real RectTransforms could narrow an editor, move it vertically and check that the restore keeps the new y.

Nothing here needs a new entry point. The planet detail patch calls PlanetSizeBadge.UpdateFor and the starmap patch calls PlanetSizeBadgeLayout.TryFormat, and neither is part of what I change. One thing still has to be checked in the running game: whether the base-info button or the menu animates continuously, since the badge would then lay itself out for the length of that animation. That would be correct behaviour, and the cost should be small.

@@ -2,8 +2,9 @@
  * Adds a size pill beside the planet name in the detail header and keeps it placed as the header
  * changes. UpdateFor creates one badge per header on first use and refreshes it on every call.
  * Refresh gets the label, tooltips and tier colours from PlanetSizeBadgeLayout.TryFormat and
- * forces a re-layout. UpdateLayout runs then and in each LateUpdate, but measures again only when
- * the name text, menu visibility or header width changes, or a layout is pending. ApplyLayout may
+ * forces a re-layout. UpdateLayout runs then and in each LateUpdate, but lays out again only when
+ * the name text changes, when the header, name, menu button or base-info button moves, resizes,
+ * appears or disappears, or when a layout is pending. ApplyLayout may
  * narrow the name editor and remember its original offset; Restore undoes that, hides the pill and
  * closes the tooltip.
  */
@@ -45,8 +46,10 @@
 		/// </summary>
 		private string tooltipEn, tooltipZh, measuredName;
 		private bool layoutPending;
-		private bool lastMenuActive;
-		private float lastHeaderWidth;
+		/// <summary>
+		/// The geometry as the last layout pass left it, including any trim of the name editor.
+		/// </summary>
+		private PlanetSizeBadgeGeometry measured;
 		/// <summary>
 		/// Reused buffer for GetWorldCorners, so measuring allocates no arrays.
 		/// </summary>
@@ -159,18 +162,19 @@
 			Text style = input.textComponent != null ? input.textComponent : detail.typeText;
 			if (name == null || style == null) { Restore(); return; }
 			RectTransform menu = detail.menuButton != null ? detail.menuButton.transform as RectTransform : null;
-			bool activeMenu = menu != null && menu.gameObject.activeInHierarchy;
-			float width = header.rect.width;
+			// A hidden menu button takes no space, so it is treated like a missing one.
+			if (menu != null && !menu.gameObject.activeInHierarchy) menu = null;
 			// Skips the layout when nothing it depends on has changed since the last pass.
-			if (!layoutPending && measuredName == name.text && lastMenuActive == activeMenu
-				&& lastHeaderWidth == width)
+			if (!layoutPending && measuredName == name.text
+				&& measured.Matches(MeasureGeometry(name, menu)))
 			{
 				return;
 			}
 			measuredName = name.text;
-			lastMenuActive = activeMenu;
-			lastHeaderWidth = width;
-			ApplyLayout(input, name, style, activeMenu ? menu : null);
+			ApplyLayout(input, name, style, menu);
+			// Measured after the pass, because trimming the editor can move the name's right edge.
+			// An earlier snapshot would never match, and every frame would lay out again.
+			measured = MeasureGeometry(name, menu);
 			layoutPending = false;
 		}
 
@@ -260,9 +264,39 @@
 			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 		}
 
+		/// <summary>
+		/// Captures everything the pill and its tooltip are placed from. activeMenu is null while
+		/// the menu button is hidden.
+		/// </summary>
+		private PlanetSizeBadgeGeometry MeasureGeometry(Text name, RectTransform activeMenu)
+		{
+			RectTransform infoButton = ActiveInfoButton();
+			return new PlanetSizeBadgeGeometry
+			{
+				Header = header.rect,
+				Name = BoundsInHeader(((Graphic)name).rectTransform),
+				Menu = activeMenu != null ? BoundsInHeader(activeMenu) : default,
+				InfoButton = infoButton != null ? BoundsInHeader(infoButton) : default
+			};
+		}
+
+		/// <summary>
+		/// Returns the base-info button's rect transform, or null while the button is hidden.
+		/// </summary>
+		private RectTransform ActiveInfoButton()
+		{
+			return detail.baseInfoBtn != null && detail.baseInfoBtn.gameObject.activeInHierarchy
+				? (RectTransform)detail.baseInfoBtn.transform : null;
+		}
+
 		private void RestoreNameWidth()
 		{
-			if (limitedName != null) limitedName.offsetMax = originalOffsetMax;
+			if (limitedName != null)
+			{
+				// Trimming changes only the right edge. Keeping the current y preserves a vertical
+				// move made while the name was narrowed.
+				limitedName.offsetMax = new Vector2(originalOffsetMax.x, limitedName.offsetMax.y);
+			}
 			limitedName = null;
 		}
 
@@ -295,9 +329,9 @@
 		{
 			bool zh = Localization.CurrentLanguageLCID == 2052;
 			float y = 6f;
-			if (detail.baseInfoBtn != null && detail.baseInfoBtn.gameObject.activeInHierarchy)
-			{
-				RectTransform button = (RectTransform)detail.baseInfoBtn.transform;
+			RectTransform button = ActiveInfoButton();
+			if (button != null)
+			{
 				// Raises the tooltip by how far the base-info button's top exceeds the pill's top.
 				// Example: 30 against 11 gives y = 6 + 19 = 25.
 				y += Mathf.Max(0f, BoundsInHeader(button).yMax - BoundsInHeader(host).yMax);
@@ -350,6 +384,37 @@
 		{
 			Restore();
 			skin?.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// The header-space rects that the pill and its tooltip are placed from. A hidden button is
+	/// the default rect, so showing or hiding one counts as a change.
+	/// </summary>
+	internal struct PlanetSizeBadgeGeometry
+	{
+		/// <summary>
+		/// Absorbs the rounding of the trip through world space, in header units.
+		/// </summary>
+		private const float Tolerance = 0.05f;
+
+		internal Rect Header, Name, Menu, InfoButton;
+
+		internal bool Matches(PlanetSizeBadgeGeometry other)
+		{
+			return SameRect(Header, other.Header) && SameRect(Name, other.Name)
+				&& SameRect(Menu, other.Menu) && SameRect(InfoButton, other.InfoButton);
+		}
+
+		private static bool SameRect(Rect a, Rect b)
+		{
+			return Near(a.xMin, b.xMin) && Near(a.xMax, b.xMax)
+				&& Near(a.yMin, b.yMin) && Near(a.yMax, b.yMax);
+		}
+
+		private static bool Near(float a, float b)
+		{
+			return Mathf.Abs(a - b) <= Tolerance;
 		}
 	}
 
